In the war stage opening dialogue, a role line with no matching dialogue entry shows the new speaker's name and portrait above the previous speaker's words. The text area should be empty for such a line, so that no character appears to say someone else's line.

When RefreshUI draws a line, both the branch for the player's own role and the branch for any other role set lbl_dialog_role_name and the portrait sprite unconditionally. The content label is different: each branch writes lbl_dialog_content only if dialogueList.Count is greater than curDialogIndex, and there is no alternative when that test fails. A dialogue list shorter than the index therefore changes the speaker but leaves the old sentence in place. The existing comment in the player branch describes exactly this result, and it misleads the player, because the words are attributed to the wrong character.

Suppose dialogueList holds two entries and curDialogIndex is 2. The present check is 2 > 2, which is false, so the name and portrait change while the label still holds dialogueList[1] from the line before. With the new lines the same check fails, but the label is set to an empty string. At index 1 the check is 2 > 1, and dialogueList[1] is shown both before and after the change. If the list is empty at index 0, the label currently keeps whatever text it already had; it becomes blank instead. That matters on the first draw too, since BattleMediator calls RefreshUI(0) right after adding the item.

The content check is the same in both branches and does not depend on who is speaking. Adding an else to each copy would work, but it would leave two copies that can drift apart. I prefer to write the content once, directly after the role branches, so that they deal only with name and picture. Ending the dialogue early when text runs out is another option, but it would skip a speaker that the config does list. Blank text keeps that line on screen and makes the gap in the config easy to notice.

The comment about the previous line staying on screen becomes false, so it has to give way to one that describes the blank case. A test should draw an index that has dialogue, then one past the end of dialogueList, and expect the new name with empty content. It should do this for the player's role and for another role, and also confirm that an index with an entry still shows that entry.

@@ -107,20 +107,19 @@
                             lbl_dialog_role_name.Text = roleMessageVo.rolename;
                             string spriteName = "pic_rwyh_0001_0" + roleMessageVo.imageId;
                             sp_dialog_role_image.SetSprite(Singleton<AtlasMgr>.Ins.GetAtlasByName("33_rwyh"), spriteName, UIWidget.Pivot.Center);
-                            // Dialogue text is only replaced when dialogueList has an entry at
-                            // this index, so a shorter dialogue list leaves the previous line on
-                            // screen.
-                            if (selectThreeKindomsWarVo.curThreeKindomsWarVo.configVo.dialogueList.Count > curDialogIndex) {
-                                lbl_dialog_content.Text = selectThreeKindomsWarVo.curThreeKindomsWarVo.configVo.dialogueList[curDialogIndex];
-                            }
                         } else {
                             lbl_dialog_role_name.Text = roleName;
                             // For any other role, the second field is used directly as the sprite
                             // name in the same atlas.
                             sp_dialog_role_image.SetSprite(Singleton<AtlasMgr>.Ins.GetAtlasByName("33_rwyh"), imageId, UIWidget.Pivot.Center);
-                            if (selectThreeKindomsWarVo.curThreeKindomsWarVo.configVo.dialogueList.Count > curDialogIndex) {
-                                lbl_dialog_content.Text = selectThreeKindomsWarVo.curThreeKindomsWarVo.configVo.dialogueList[curDialogIndex];
-                            }
+                        }
+                        // The text is written for every speaker. When dialogueList has no entry at
+                        // this index the label is blanked, so the previous speaker's line does not
+                        // stay under the new name and portrait.
+                        if (selectThreeKindomsWarVo.curThreeKindomsWarVo.configVo.dialogueList.Count > curDialogIndex) {
+                            lbl_dialog_content.Text = selectThreeKindomsWarVo.curThreeKindomsWarVo.configVo.dialogueList[curDialogIndex];
+                        } else {
+                            lbl_dialog_content.Text = "";
                         }
                     }
                 }
